The main-window tests only ever feed the explorer well-formed input: a good DSK image, files that exist, fresh folder names. Nothing checks what happens with bad input. Missing cases include a .DSK file that is empty or cut short, a path that no longer exists, a pasted source that vanished before the paste, a name already on the image, a folder name with characters MSX-DOS cannot store, and Copy or Eject with no disk mounted. Each should be refused or skipped quietly, without an unanswered dialog or an exception, and should leave the window in a state where a later good mount still works.

The test class opens a fresh MainForm per test and drives the VDisk Explorer tab through private handlers via Private.Invoke and Private.Field. Every scenario starts from a copy of DOS2Blank.dsk and valid names. The only two inputs with any "wrong" flavour are the case-only duplicate "mydir" and the null label edit. The error paths of the explorer go unexercised. Those are mounting something that is not an image, pasting sources that are gone, pasting over a name already present, naming a folder with characters the disk format cannot hold, and using Copy or Eject with no disk.

The cause is simply that the tests were written around the happy path. An error path in a WinForms handler is also awkward to test. It usually shows a MessageBox, which would block the test thread. The file already has the tool for that. Private.Closer() closes any window a handler opens, and ExplorerWithNoDiskTakesPasteAndTabChanges uses it around btnVDSKMount_Click. I can wrap every call that might complain in the same using block. The tests then pin down the state left behind, not the wording of a dialog.

I need two small helpers next to ListedNames. The first, Blank(name), copies DOS2Blank.dsk into the temp folder under a given name and returns the path. The new tests need a good image, and repeating the File.Copy line each time adds noise. I leave the existing tests' own File.Copy lines alone, because rewriting them is not part of this job. The second, AssertNoDisk(), gathers the "no disk mounted" state into one place. That means an empty list, New Folder disabled after mnuEdit_DropDownOpened, and no context menu on lvwVDFile. Several new cases end in that state. The existing cancelled-remount test also ends there, and it currently checks only the menu item and the context menu.

For that cancelled-remount test I replace its last three assertions with AssertNoDisk(). This sharpens it rather than loosening it. The same two checks still run, and the list must now also be empty, which is what its Japanese comment already says: cancelling the remount returns to the no-disk state. I reword the comment above the call, because it would otherwise describe assertions that no longer sit there inline.

In the same test, right after the paste with no disk, I add Copy and Eject with no disk. The ActiveControl is set to the list first, as the other Copy calls in the file do, so Copy takes the list path. Before the call I put the text "untouched" on the clipboard. After Copy and Eject the clipboard must still read "untouched" and the list must be empty. Today nothing checks that Copy with no disk leaves no file drop behind. A stray empty FileDrop would be the kind of fault users meet by pressing Ctrl+C on an empty explorer.

In ExplorerMountsPastesCopiesAndOpensFolders, after the first paste shows HELLO.TXT and GAMES with "Disk Free:727,040 Byte", I paste HELLO.TXT a second time inside Closer. I do not know whether the program overwrites silently or asks first. With Closer, a prompt gets closed, which is the "no" or cancel path. Either way the listing must still be exactly HELLO.TXT, GAMES, with no second HELLO.TXT. The status must still report 727,040 bytes free. An overwrite with the same five-byte content takes the same cluster, and a skipped copy takes none. So that figure is right under both behaviours and wrong only if a duplicate entry really took space.

Also in this file, I add a test for sources that are gone. A good image is mounted, and PasteToVDisk gets GONE.TXT (never created) first and HELLO.TXT second. Putting the missing path first matters. If the paste stopped at its first failure, HELLO.TXT would never arrive, and the test would catch that. Afterwards VDFileListShow must list only HELLO.TXT. An eject and remount must list it again, so the file really reached the image.

In CreatesFolderOnDos2Image, after the case-only duplicate section, I loop over "A*B", "WHAT?" and "X|Y". Each gets a CreateVDSKNewFolder followed by lvwVDFile_AfterLabelEdit at index 1 inside Closer. The expected result mirrors the "mydir" case just above. The listing stays { "MYDIR" } after each attempt, and after eject and remount it is still { "MYDIR" }. I avoid names that are only too long, because truncating to eight characters would be a fair reaction, and I do not want to pin one policy. I also avoid a space, which some MSX tools accept. The three characters chosen cannot appear in an MSX-DOS name under any reading. The later NEWDIR section starts from the same one-entry list, so its expected { "MYDIR", "NEWDIR" } and its index 1 still hold.

Mounting a file that is not an image gets a Theory with lengths 0 and 512. The test writes the first length bytes of DOS2Blank.dsk to BAD.DSK. With 0 the file is empty. With 512 it holds the first sector of a valid image and none of the rest, which is the more dangerous case. A parser that trusts the boot sector would read FAT and directory offsets lying past the end of the file. Under Closer, MountVDisk(bad) must leave the window in AssertNoDisk's state. Then, to prove the failed mount left nothing half-set, I mount a Blank copy, paste HELLO.TXT and expect { "HELLO.TXT" }. If the refused file had left a stale reader or a wrong current folder behind, that paste would fail or land elsewhere.

A separate Fact mounts NONE.DSK, a path that does not exist, inside Closer, and expects AssertNoDisk. It is kept apart from the Theory because no file is written and there is nothing to remount afterwards.

Here is how one case behaves now and after. Take the 512-byte BAD.DSK. Today no test touches that input, so whatever MountVDisk does passes unnoticed, whether that is throwing an IndexOutOfRange through Private.Invoke or listing garbage entries. With the new test, it must end with an empty list, mnuEditCreateNewFolder disabled and no context menu, and then accept DISK.DSK with HELLO.TXT pasted. Another case is the second paste of HELLO.TXT. Today the sequence never happens. Afterwards it must yield { "HELLO.TXT", "GAMES" } and still contain "Disk Free:727,040 Byte".

All the calls I use are ones the file already makes the same way. These are MountVDisk, PasteToVDisk, VDFileListShow, BtnEject_Click, copyToolStripMenuItem_Click, CreateVDSKNewFolder, lvwVDFile_AfterLabelEdit and mnuEdit_DropDownOpened, through Call. I use Private.Closer in a using block as before. From the framework I use File.ReadAllBytes, File.WriteAllBytes, Clipboard.SetText and GetText, and Enumerable.Take, and System.Linq is already imported. No new using line is needed. Dispose deletes the temp folder, so BAD.DSK, the extra HELLO.TXT and the copied blanks go with it.

No existing check is dropped or relaxed. The only replaced assertions are folded into AssertNoDisk with the same conditions plus one more. Parallel execution stays disabled by the assembly attribute, which the clipboard check needs, since the clipboard is shared. If any of these cases fail against the program, that points to a real gap in its handling of bad input, which is the point of adding them.

@@ -57,6 +57,24 @@
             return Field<ListView>("lvwVDFile").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
+        // Copies the blank DOS2 image into the temp folder under the given name and returns its path.
+        private string Blank(string name)
+        {
+            string path = Path.Combine(dir, name);
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DOS2Blank.dsk"), path);
+            return path;
+        }
+
+        // With no disk mounted the list is empty, the Edit menu (refreshed on opening) has New
+        // Folder disabled, and the list has no context menu.
+        private void AssertNoDisk()
+        {
+            Assert.Empty(ListedNames());
+            Call("mnuEdit_DropDownOpened", this, EventArgs.Empty);
+            Assert.False(Field<ToolStripMenuItem>("mnuEditCreateNewFolder").Enabled);
+            Assert.Null(Field<ListView>("lvwVDFile").ContextMenuStrip);
+        }
+
         [Fact]
         public void StartsWithItsTabsListColumnsAndIcons()
         {
@@ -105,6 +123,16 @@
             Assert.Equal(new[] { "HELLO.TXT", "GAMES" }, ListedNames());
             // 727,040 is 10,240 bytes under the 737,280 of a 720 KB image; those 10,240 bytes hold
             // the image's system areas and the space the paste used.
+            Assert.Contains("Disk Free:727,040 Byte", Field<Label>("lblStatus").Text);
+
+            // Pasting a name already on the image must not list it twice, whether the program
+            // overwrites it or a prompt is closed unanswered; the free space stays the same.
+            using (Private.Closer())
+            {
+                Call("PasteToVDisk", (object)new[] { Path.Combine(dir, "HELLO.TXT") });
+            }
+            Call("VDFileListShow");
+            Assert.Equal(new[] { "HELLO.TXT", "GAMES" }, ListedNames());
             Assert.Contains("Disk Free:727,040 Byte", Field<Label>("lblStatus").Text);
 
             ListView list = Field<ListView>("lvwVDFile");
@@ -145,6 +173,26 @@
         }
 
         [Fact]
+        public void PasteSkipsSourcesThatAreGone()
+        {
+            string dsk = Blank("DISK.DSK");
+            File.WriteAllText(Path.Combine(dir, "HELLO.TXT"), "hello");
+            Field<TabControl>("tabFunc").SelectedIndex = 2;
+            Call("MountVDisk", dsk);
+            // GONE.TXT was never written; it comes first so that a paste stopping at the first
+            // missing source would also lose HELLO.TXT.
+            using (Private.Closer())
+            {
+                Call("PasteToVDisk", (object)new[] { Path.Combine(dir, "GONE.TXT"), Path.Combine(dir, "HELLO.TXT") });
+            }
+            Call("VDFileListShow");
+            Assert.Equal(new[] { "HELLO.TXT" }, ListedNames());
+            Call("BtnEject_Click", this, EventArgs.Empty);
+            Call("MountVDisk", dsk);
+            Assert.Equal(new[] { "HELLO.TXT" }, ListedNames());
+        }
+
+        [Fact]
         public void ExplorerWithNoDiskTakesPasteAndTabChanges()
         {
             string dsk = Path.Combine(dir, "DISK.DSK");
@@ -152,6 +200,14 @@
             Field<TabControl>("tabFunc").SelectedIndex = 2;
             // Paste with no disk mounted must return without error.
             Call("pasteToolStripMenuItem_Click", this, EventArgs.Empty);
+            // Copy and Eject with no disk mounted must return quietly too, and Copy must leave
+            // the clipboard as it was.
+            form.ActiveControl = Field<ListView>("lvwVDFile");
+            Clipboard.SetText("untouched");
+            Call("copyToolStripMenuItem_Click", this, EventArgs.Empty);
+            Call("BtnEject_Click", this, EventArgs.Empty);
+            Assert.Equal("untouched", Clipboard.GetText());
+            Assert.Empty(ListedNames());
 
             // マウントし直しを取り消すと、ディスクのない状態に戻る
             Call("MountVDisk", dsk);
@@ -161,11 +217,9 @@
                 // the test.
                 Call("btnVDSKMount_Click", this, EventArgs.Empty);
             }
-            // The Edit menu is refreshed on opening; with no disk, New Folder is disabled and the
-            // list has no context menu.
-            Call("mnuEdit_DropDownOpened", this, EventArgs.Empty);
-            Assert.False(Field<ToolStripMenuItem>("mnuEditCreateNewFolder").Enabled);
-            Assert.Null(Field<ListView>("lvwVDFile").ContextMenuStrip);
+            // With the remount cancelled the window shows no disk: empty list, no New Folder and
+            // no context menu.
+            AssertNoDisk();
         }
 
         [Fact]
@@ -192,6 +246,21 @@
             // Index 1 is the new item after MYDIR.
             Call("lvwVDFile_AfterLabelEdit", list, new LabelEditEventArgs(1, "mydir"));
             Assert.Equal(new[] { "MYDIR" }, ListedNames());
+            Call("BtnEject_Click", this, EventArgs.Empty);
+            Call("MountVDisk", dsk);
+            Assert.Equal(new[] { "MYDIR" }, ListedNames());
+
+            // A name with a character MSX-DOS cannot store is refused like the duplicate: nothing
+            // reaches the image and the new item leaves the list. Closer answers any message.
+            foreach (string bad in new[] { "A*B", "WHAT?", "X|Y" })
+            {
+                Call("CreateVDSKNewFolder");
+                using (Private.Closer())
+                {
+                    Call("lvwVDFile_AfterLabelEdit", list, new LabelEditEventArgs(1, bad));
+                }
+                Assert.Equal(new[] { "MYDIR" }, ListedNames());
+            }
             Call("BtnEject_Click", this, EventArgs.Empty);
             Call("MountVDisk", dsk);
             Assert.Equal(new[] { "MYDIR" }, ListedNames());
@@ -205,6 +274,43 @@
             // Opening it right away, with no remount in between, must show an empty listing.
             Call("lvwVDFile_MouseDoubleClick", list, null);
             Assert.Empty(ListedNames());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(512)]
+        public void MountingAFileThatIsNoImageLeavesNoDisk(int length)
+        {
+            // An empty file, and one holding only the blank image's first sector, both end in .DSK
+            // but cannot be read as a disk.
+            string bad = Path.Combine(dir, "BAD.DSK");
+            byte[] blank = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DOS2Blank.dsk"));
+            File.WriteAllBytes(bad, blank.Take(length).ToArray());
+            Field<TabControl>("tabFunc").SelectedIndex = 2;
+            using (Private.Closer())
+            {
+                Call("MountVDisk", bad);
+            }
+            AssertNoDisk();
+
+            // The refused file leaves the window able to mount a good image and paste onto it.
+            File.WriteAllText(Path.Combine(dir, "HELLO.TXT"), "hello");
+            Call("MountVDisk", Blank("DISK.DSK"));
+            Call("PasteToVDisk", (object)new[] { Path.Combine(dir, "HELLO.TXT") });
+            Call("VDFileListShow");
+            Assert.Equal(new[] { "HELLO.TXT" }, ListedNames());
+        }
+
+        [Fact]
+        public void MountingAMissingFileLeavesNoDisk()
+        {
+            Field<TabControl>("tabFunc").SelectedIndex = 2;
+            // NONE.DSK is never written.
+            using (Private.Closer())
+            {
+                Call("MountVDisk", Path.Combine(dir, "NONE.DSK"));
+            }
+            AssertNoDisk();
         }
 
         [Fact]
